The list of user groups shows only each group's name, although every row is keyed on its group number. Two groups with the same or nearly the same name cannot be told apart there, and someone who has only a number cannot find the group it belongs to. Let the person using the window choose to see the group numbers beside the names, and hide them again, without reopening it. The window should normally open as it does today, with names only. A width the user gives the numbers should survive hiding and showing them.

The window lists the rows of groupe_profils and declares one column for them, browseColumnHeader1, which is the only entry handed to browse.Columns.AddRange. The comment at the top says the list is keyed on no_groupe_profils, so the number is already what identifies a row. It is simply never put in front of the person looking at the list.

That matters as soon as names stop being enough. Suppose two rows both carry the name Comptabilité, with numbers 4 and 9. Under the present lines the list gives two rows that both read Comptabilité, and nothing on them says which is which. The same gap shows in the other direction: someone who has the number 9 from elsewhere in the data has no way to match it to a line here. With the numbers shown, the two rows read Comptabilité 4 and Comptabilité 9.

The simplest answer would be a second column that is always there. I prefer to make it optional, because the number is an internal key and most people who manage groups work by name. A permanent column would change the window for everyone to serve an occasional need. So I want a tick box, labelled Numéros, off by default, and the list keeps its single visible column until somebody asks for more.

The column itself follows the pattern the file already has. browseColumnNumero gets a ChampSQL of g.no_groupe_profils, using the alias g that SqlAddTable sets for the table, and it is attached to browse in the same way as the name column. I give it PosIndex 1 so the name stays in first position. The name column keeps its width of 240, and 240 plus the 70 I choose for the number makes 310, well inside the 501 the list has, so the window needs no resizing for this.

For showing and hiding, I could add the column to the list and take it out again each time the box changes. That would mean changing the set of columns after the list has probably built its query from it, and I would then need to reload the rows. Declaring the column once and moving its Width between 0 and a real value is gentler: the field should be fetched once with the others, and ticking the box only changes what is drawn. I call Invalidate on the list afterwards so the change is painted even if the Width setter does not ask for a repaint itself.

The width needs some care, because the user can probably drag it. Going straight back to 70 at every tick would throw that adjustment away. I therefore keep the last useful width in largeurNumero, which starts at 70. A first tick takes the column from 0 to 70. If the user widens it to 110 and unticks the box, 110 is remembered and the column goes to 0; the next tick brings back 110, not 70.

Two odd cases follow from the same rule. If the user drags the column down to 0 while the box is ticked and then unticks it, the handler sees a width that is not positive and leaves the remembered value alone, so the following tick still gives a readable column. If the column already has a positive width when the box becomes ticked, the handler keeps that width and does not impose its own.

That second case is not only theoretical. The list has SauveIcone set to true, and the list control probably stores column layouts between sessions. If it does, a window closed with the numbers visible may come back with a positive width while the box starts out unticked, and the two would contradict each other. So in OnLoad, after the base class has done its work, I set the box from the column: ticked when the width is above 0, unticked otherwise. If the restored width is 85, for instance, the box comes up ticked and the column stays at 85. When nothing is restored, the width is 0, the box stays unticked and the window opens with names only.

This rests on two assumptions about the list control that still have to be checked on a running window: that a Width of 0 really hides a column, and that any saved layout is put back by the time base.OnLoad returns. A layout saved when there was only one column also deserves a look, since the list now declares two.

The tick box goes on the form itself, at the bottom, anchored to the bottom and left so that it follows the lower edge when the window grows. The ClientSize of 521 by 291 leaves it inside the window at 252, 264 with a size of 84 by 20. I add it to Controls just after ClientSize is set, so its anchoring is worked out against the final size. Its place beside the neighbouring buttons is worth a glance on screen, since those belong to the base window.

Nothing changes for whoever opens the window. The menu entry refers to the form by its type, along with the rights needed to reach it, and the constructor still takes no argument. The handler takes System.EventArgs by its full name, in keeping with the qualified names used throughout the set-up code, so no extra import is needed. The comment at the top, which speaks of one column, becomes false and has to describe the optional second one.

A test should open the window with no saved layout and pin down that the box is unticked and the number column has width 0. It should then tick the box and expect 70, set the width to 110, untick and expect 0, tick again and expect 110. A further case should start from a positive width before loading and check that the box comes up ticked with that width untouched. The real list, with two groups of the same name, is best checked by hand against a database.

@@ -1,6 +1,8 @@
 /*
- * Shows the rows of groupe_profils in a ManagingWindow list with one column, groupname, keyed on
- * no_groupe_profils. The window's create, modify and delete buttons work through the browse
+ * Shows the rows of groupe_profils in a ManagingWindow list keyed on no_groupe_profils. The list
+ * has the column groupname and, when the "Numéros" box is ticked, the column no_groupe_profils,
+ * which is otherwise kept at width 0.
+ * The window's create, modify and delete buttons work through the browse
  * control, which uses the input form type named in TypeFormSaisie, and the window is tied to the
  * GroupeDroits right.
  */
@@ -22,6 +24,13 @@
 	{
 		private IContainer components;
 		private BrowseColumnHeader browseColumnHeader1;
+		private BrowseColumnHeader browseColumnNumero;
+		private CheckBox checkBoxNumeros;
+
+		/// <summary>
+		/// Largeur à donner à la colonne des numéros quand on l'affiche.
+		/// </summary>
+		private int largeurNumero = 70;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -39,6 +48,8 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.browseColumnHeader1 = new Browse.BrowseColumnHeader();
+			this.browseColumnNumero = new Browse.BrowseColumnHeader();
+			this.checkBoxNumeros = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.vPictureBox)).BeginInit();
 			this.vTabControl.SuspendLayout();
 			this.vTabPageMain.SuspendLayout();
@@ -89,7 +100,8 @@
 			// browse
 			// 
 			this.browse.Columns.AddRange(new Listes.BColumnHeader[] {
-			this.browseColumnHeader1});
+			this.browseColumnHeader1,
+			this.browseColumnNumero});
 			this.browse.SauveIcone = true;
 			this.browse.Size = new System.Drawing.Size(501, 157);
 			this.browse.SqlAddTable = "groupe_profils AS g";
@@ -106,10 +118,30 @@
 			this.browseColumnHeader1.Text = "Groupe";
 			this.browseColumnHeader1.Width = 240;
 			// 
+			// browseColumnNumero
+			// 
+			this.browseColumnNumero.ChampSQL = "g.no_groupe_profils";
+			this.browseColumnNumero.ListView = this.browse;
+			this.browseColumnNumero.PosIndex = 1;
+			this.browseColumnNumero.Text = "Numéro";
+			this.browseColumnNumero.Width = 0;
+			// 
+			// checkBoxNumeros
+			// 
+			this.checkBoxNumeros.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.checkBoxNumeros.Location = new System.Drawing.Point(252, 264);
+			this.checkBoxNumeros.Name = "checkBoxNumeros";
+			this.checkBoxNumeros.Size = new System.Drawing.Size(84, 20);
+			this.checkBoxNumeros.TabIndex = 20;
+			this.checkBoxNumeros.Text = "Numéros";
+			this.checkBoxNumeros.UseVisualStyleBackColor = true;
+			this.checkBoxNumeros.CheckedChanged += new System.EventHandler(this.checkBoxNumeros_CheckedChanged);
+			// 
 			// ParamGroupeProfils
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.ClientSize = new System.Drawing.Size(521, 291);
+			this.Controls.Add(this.checkBoxNumeros);
 			this.Intro = "Gérer ici les groupes d'utilisateurs et leurs droits.";
 			this.MinimumSize = new System.Drawing.Size(529, 325);
 			this.Name = "ParamGroupeProfils";
@@ -125,5 +157,39 @@
 		{
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// À l'ouverture, la case suit la colonne : elle est cochée si la colonne des numéros
+		/// a déjà une largeur.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			this.checkBoxNumeros.Checked = this.browseColumnNumero.Width > 0;
+		}
+
+		/// <summary>
+		/// Affiche ou masque la colonne des numéros, en gardant la largeur choisie par l'utilisateur.
+		/// </summary>
+		private void checkBoxNumeros_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (this.checkBoxNumeros.Checked)
+			{
+				// Une colonne déjà visible garde sa largeur
+				if (this.browseColumnNumero.Width <= 0)
+				{
+					this.browseColumnNumero.Width = this.largeurNumero;
+				}
+			}
+			else
+			{
+				if (this.browseColumnNumero.Width > 0)
+				{
+					this.largeurNumero = this.browseColumnNumero.Width;
+				}
+				this.browseColumnNumero.Width = 0;
+			}
+			this.browse.Invalidate();
+		}
 	}
 }
